The DTO for transferring general ledger (Glavna knjiga) lines from the old system accepts any values. Nothing in it says when a line is fit to transfer. A line can have no account, no voucher number or posting date, amounts on neither side or on both sides, a VAT percentage outside 0–100, or a counter-account equal to its own account. Each caller that imports these lines has to repeat such checks or skip them.

The record itself should be able to report, in readable messages, what is wrong with a line before it is transferred. It should also give a simple yes/no answer. Its serialized shape must not change.

The record `GKPrenosDTO` is a plain carrier of one ledger line taken from the old system. It holds identifiers (`KontoId`, `PartnerId`, `VNId`), the voucher number `Nalog` and its date `DatumNaloga`, and the two amount sides `Duguje` and `Potrazuje`. It also holds the VAT fields, including the percentage `DPdv`, and an optional `ProtuKontoId`. Every property is a bare auto-property with a default at most. `Nalog` is `default!`, which means null at runtime. `DatumNaloga` has no initializer, so it is `DateTime.MinValue` unless set. `DPdv` is a `short` with no bounds. Nothing in the type expresses which combinations make sense for a ledger line.

That is a gap for a transfer DTO in particular. Data coming from an old system is where half-filled or contradictory rows turn up. Today such a row travels through unchanged. Whatever consumes it either has to know the ledger rules itself or will post a line with a zero account, a null voucher number or a 170 % VAT rate. The rules belong to what a GK line is, so the record describing that line is the natural home for them.

I want one method that returns the list of problems as human-readable messages, in the same language as the rest of the file. I also want a convenience method that answers whether the list is empty. Messages rather than a single bool matter for a transfer: someone has to fix the source row, and "something is wrong" does not help them.

I make both members methods, not computed properties. That is deliberate. A read-only property such as `JeIspravna { get => ... }` would be picked up by a JSON serializer and would add a field to every transferred record, which would change the wire shape this DTO probably already has. A method is invisible to serialization and to the record's generated equality, so existing producers and consumers see exactly what they see today. For the same reason the only new constant, the upper bound for the VAT percentage, is a `private const`. Constants are static and do not take part in equality or serialization.

The checks I settle on are these. `KontoId` must be positive, since every ledger line posts to an account and the default `0` means "not set". `VNId` must be positive for the same reason; a voucher type is mandatory. `Nalog` must not be null or whitespace. `string.IsNullOrWhiteSpace` covers the `default!` null as well as an empty string from the old data. `DatumNaloga` must not equal `default`, which catches the case where the date was simply never assigned. On the amounts, a line with both `Duguje` and `Potrazuje` at zero carries nothing. A line with both non-zero mixes the two sides in one row. Both are reported, as two distinct messages so the fix is obvious. `DPdv` must lie in 0 to 100 inclusive. Finally, when `ProtuKontoId` has a value it must not equal `KontoId`, because a counter-account that is the account itself is a data error.

I deliberately do not reject negative amounts. Storno postings in ledgers are often entered as negative values on the original side. Forbidding them would make legitimate reversals fail, so the amount check only asks that exactly one side be non-zero, whatever the sign. I also leave `PartnerId` alone, because many accounts have no partner and `0` is a normal value there. `DatumDokumenta` and `Dokument` stay unchecked as well; not every posting has an underlying document. `TipDokumenta` already defaults to `"00"`, so there is nothing missing to detect.

An alternative the code suggests is data annotations on each property, such as `[Range]` and `[Required]`. That would pull in `System.ComponentModel.DataAnnotations`. It also cannot express the cross-field rules (one side only, counter-account differs from the account), and it only works when a validator is run by some framework. A plain method keeps the record self-contained with just `System.Collections.Generic` added for `List<string>` and `IReadOnlyList<string>`.

To keep the rules discoverable from the properties themselves, I add short `<remarks>` to `KontoId`, `Nalog`, `DatumNaloga`, `Duguje`, `Potrazuje` and `DPdv` describing what the check expects. I also add a remark on the record that names the method. That way someone reading a property learns its constraint without hunting for the method at the bottom of the file. No existing summary becomes false, so nothing else in the comments needs to change.

A valid example: `KontoId = 12`, `VNId = 1`, `Nalog = "001"`, `DatumNaloga = 2023-01-15`, `Duguje = 150`, `Potrazuje = 0`, `DPdv = 17`, `ProtuKontoId = null`. Today there is nothing to ask. With the new code `Provjeri()` returns an empty list and `JeIspravna()` returns true.

A broken example: a record created with only `KontoId = 12` and `DPdv = 170`, everything else at defaults. Today it is indistinguishable from a good one. With the new code `Provjeri()` returns five messages in order: the voucher type is missing (`VNId` is 0), the voucher number is missing (`Nalog` is null), the date is missing (`DatumNaloga` is `MinValue`), there is no amount on either side, and the VAT percentage 170 is outside 0–100. `JeIspravna()` returns false. If the same record also had `ProtuKontoId = 12`, a sixth message about the counter-account equal to the account would follow.

The order of the checks is fixed and follows the order of the properties in the record, so the messages read top to bottom like the DTO. `Provjeri()` allocates a fresh list on every call and never mutates the record. `JeIspravna()` simply calls it. Both are safe on an instance created with `new GKPrenosDTO()`: every field they touch has a default or is a value type, and the null `Nalog` is handled.

`OsnovicaNeoporeziva` is the one property with `set` instead of `init`. It is not part of any rule here, and I leave it as it is so I do not alter how callers populate it.

Tests should pin down the following. A fully filled line gives an empty list. Each rule fires on its own, one failing field at a time with the rest valid, and gives exactly one message. A line with zero on both sides and a line with amounts on both sides give different messages. A negative single-sided amount, such as `Duguje = -150`, stays valid. `DPdv` at 0 and at 100 passes while -1 and 101 fail. `ProtuKontoId` null passes, and a different id passes. Serializing the record should produce the same set of JSON fields as before.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace lorneTra.Shared.DtoAPI.Sifrarnici.Prenos
 {
     /// <summary>
     /// Record DTO za prenos Glavne knjige iz starog sistema.
     /// </summary>
+    /// <remarks>
+    /// Prije prenosa stavku je moguće provjeriti metodom <see cref="Provjeri"/>,
+    /// koja vraća opise pronađenih grešaka, ili metodom <see cref="JeIspravna"/>.
+    /// Provjere su metode, a ne svojstva, kako ne bi ulazile u serijalizaciju.
+    /// </remarks>
     public record GKPrenosDTO
     {
         /// <summary>
@@ -20,6 +26,9 @@
         /// <summary>
         /// Konto Id.
         /// </summary>
+        /// <remarks>
+        /// Obavezan podatak; vrijednost 0 znači da konto nije zadan.
+        /// </remarks>
         public int KontoId { get; init; } = 0;
 
         /// <summary>
@@ -35,11 +44,17 @@
         /// <summary>
         /// Broj naloga.
         /// </summary>
+        /// <remarks>
+        /// Obavezan podatak; ne smije biti prazan.
+        /// </remarks>
         public string Nalog { get; init; } = default!;
 
         /// <summary>
         /// Datum knjiženja.
         /// </summary>
+        /// <remarks>
+        /// Obavezan podatak; podrazumijevana vrijednost znači da datum nije unesen.
+        /// </remarks>
         public DateTime DatumNaloga { get; init; }
 
         /// <summary>
@@ -55,11 +70,17 @@
         /// <summary>
         /// Dugovna strana na kontu (Debit).
         /// </summary>
+        /// <remarks>
+        /// Iznos smije postojati samo na jednoj strani; storno iznosi mogu biti negativni.
+        /// </remarks>
         public decimal Duguje { get; init; }
 
         /// <summary>
         /// Potražna strana na kontu (Credit).
         /// </summary>
+        /// <remarks>
+        /// Iznos smije postojati samo na jednoj strani; storno iznosi mogu biti negativni.
+        /// </remarks>
         public decimal Potrazuje { get; init; }
 
         /// <summary>
@@ -105,9 +126,17 @@
         /// <summary>
         /// Postotak PDV-a.
         /// </summary>
+        /// <remarks>
+        /// Dozvoljene vrijednosti su od 0 do <see cref="MaxPostotakPdv"/>.
+        /// </remarks>
         public short DPdv { get; init; }
 
         /// <summary>
+        /// Najveći dozvoljeni postotak PDV-a.
+        /// </summary>
+        private const short MaxPostotakPdv = 100;
+
+        /// <summary>
         /// Entitet.
         /// </summary>
         public byte Entitet { get; init; } = 3;
@@ -171,5 +200,62 @@
         /// Indikator da li je stavka knjižena.
         /// </summary>
         public bool Knjizeno { get; init; } = false;
+
+        /// <summary>
+        /// Provjerava osnovnu ispravnost stavke prije prenosa i vraća listu
+        /// opisa pronađenih grešaka. Prazna lista znači da je stavka ispravna.
+        /// </summary>
+        /// <returns>Lista poruka o greškama, redom kojim su svojstva navedena.</returns>
+        public IReadOnlyList<string> Provjeri()
+        {
+            var greske = new List<string>();
+
+            if (KontoId <= 0)
+            {
+                greske.Add("Konto nije zadan.");
+            }
+
+            if (VNId <= 0)
+            {
+                greske.Add("Vrsta naloga nije zadana.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Nalog))
+            {
+                greske.Add("Broj naloga nije unesen.");
+            }
+
+            if (DatumNaloga == default)
+            {
+                greske.Add("Datum naloga nije unesen.");
+            }
+
+            if (Duguje == 0m && Potrazuje == 0m)
+            {
+                greske.Add("Stavka nema iznos ni na dugovnoj ni na potražnoj strani.");
+            }
+            else if (Duguje != 0m && Potrazuje != 0m)
+            {
+                greske.Add("Stavka ima iznos i na dugovnoj i na potražnoj strani.");
+            }
+
+            if (DPdv < 0 || DPdv > MaxPostotakPdv)
+            {
+                greske.Add($"Postotak PDV-a ({DPdv}) nije u rasponu 0 - {MaxPostotakPdv}.");
+            }
+
+            if (ProtuKontoId.HasValue && ProtuKontoId.Value == KontoId)
+            {
+                greske.Add("Protu konto ne smije biti isti kao konto stavke.");
+            }
+
+            return greske;
+        }
+
+        /// <summary>
+        /// Vraća true ako stavka nema grešaka prema <see cref="Provjeri"/>.
+        /// </summary>
+        /// <returns>True ako je stavka ispravna za prenos.</returns>
+        public bool JeIspravna() => Provjeri().Count == 0;
     }
 }
